The report tests check almost everything for the caliper alone. The inventory test claims every gage appears with its due date, yet it looks for only one date. Gage evidence, QR labels and Code 128 labels are never printed for the reference standard or the overdue micrometer, and no test covers a calibration made without a standard. A report that printed the wrong gage's date or symbol could pass. Cover all three shop gages in those reports and labels, including that a label names no other gage, and keep every existing check.

The shared shop holds three gages that differ in ways that matter to a printed report: a reference standard, a caliper that names that standard, and a micrometer that is already overdue. The tests that print a single gage use only the caliper. Both label tests and the gage evidence test call the caliper's evidence helper, so the other two gages are set up but never reach those reports.

The clearest gap is in the inventory test. Its name promises every gage with its due date, and it does look for all three IDs, but the only date it asserts is 2027-06-01, which belongs to the caliper. Suppose the inventory text held STD-001, CAL-001, MIC-002, 2027-06-01 and the shop name, with the other two date cells blank. The present assertions all pass on that text. Once 2027-05-01 and 2026-05-15 are required as well, the same text fails on the first missing date.

The QR label test has a similar blind spot. It decodes the symbol and compares it with the caliper's uuid, which is a strong check for that one gage. If the label code somehow always encoded the caliper, the test would still be satisfied. With the micrometer as input, such a symbol would parse to the caliper's uuid while the expectation holds the micrometer's, and the comparison would fail. The same argument applies to the Code 128 label, where the expected text is the fixed string CAL-001 today and should become the ID of whichever gage is being printed.

I want these three single-gage tests to run once per gage, and xunit theories suit that. The obstacle is that the uuids are random for each fixture instance, so they cannot appear in attributes. The human IDs are constants, though, so each case can pass the ID and let the fixture turn it into the uuid. An ID the shop does not know should throw with a clear message, because a typing mistake in a case ought to show up as exactly that and not as a puzzling store error.

I considered looping over the gages inside each fact. That would be shorter, but the first failure would hide the remaining gages, and the failing gage would not appear in the test name. Separate cases report each gage on its own. I also considered holding the expected dates in the fixture next to the uuids, and I prefer them in the case data, where a reader sees the ID and the date it must carry side by side.

The due dates need care. The caliper is calibrated on 2026-06-01 and expected due on 2027-06-01, and the micrometer is calibrated on 2025-05-15 and due on 2026-05-15, so the setup helper evidently gives a one-year interval. The standard goes through the same helper with a calibration on 2026-05-01, which makes 2027-05-01 its expected date. I am inferring that a reference standard gets the same interval as the others; that is probably so, and the inventory assertion will show it at once if it is not.

The evidence helper in the fixture reads the current gage revision first and then takes the snapshot for that revision. That order has to stay, because the snapshot is tied to one revision. I only need it to accept any of the three gages. The caliper-specific method keeps its name and hands over to the general one, since another test class could be using it, and it returns the same snapshot as before.

Calibration evidence deserves a second case of a different shape. The existing test covers a calibration that used a standard and expects STD-001 in the text. The opposite situation, a calibration with no standard given, is already present in the setup for the micrometer, but its revision id is thrown away. Keeping that id lets a test read the record back and require MIC-002, 2025-05-15 and 2026-05-15, with neither STD-001 nor CAL-001 in sight. A report that filled in the shop's only standard by default would be caught there.

That absence check rests on the setup helper recording no standard when none is passed, which its optional argument suggests. I think it is the right thing to pin down, because evidence that credits a standard nobody used is worse than evidence with a gap. The caliper's existing calibration test stays exactly as it is, including its explanation of the two dates, so nothing that is covered now is lost.

The labels should also name no other gage. A label is stuck onto one instrument, so an ID belonging to another gage has no business on it. I apply that check to the text of both label kinds. I do not apply it to the gage evidence report: the caliper's evidence may quite properly mention its standard, and the standard's evidence may mention gages it was used on, so a blanket ban there would assert something the report never promises.

The overdue test has a smaller version of the same omission. It checks that the caliper is absent on the as-of date of 2026-06-15 but says nothing about the standard, which is not due until 2027-05-01 either. Requiring STD-001 to be absent makes the test live up to its name, which says only the overdue gage is printed. The comment beside it must then mention both gages, since it currently explains the caliper alone.

Within the label tests, rebuilding the symbol takes more room than the expectation. With the tests now parameterised, I would move the QR and Code 128 reading into two private helpers that take the PDF and return the scanned text. The geometry does not change: the QR module still comes from the smallest rectangle height, and the Code 128 module from the narrowest bar with ten modules of quiet zone on each side. The tests then read as print, check the text, scan and compare.

One thing to watch is that both readers treat every filled pure black shape on the first page as part of the symbol. If the label for a reference standard or an overdue gage drew some extra black block, the reconstruction would break for that case. The layout is probably the same for all three gages, but this is the first thing to look at if only one case fails, and such a failure would point at the test's reading and not necessarily at the printed symbol.

No production behaviour is involved, and the fixture still creates the same gages with the same calibrations in the same order. What the tests should now pin down is that each gage's own ID, date and identity reach the page: 2026-05-15 and the micrometer's uuid on the micrometer's label, 2027-05-01 and the standard's uuid on the standard's, and the caliper's values where they are checked already.

@@ -40,6 +40,10 @@
     /// that exact record back.
     /// </summary>
     internal readonly string CaliperCalibration;
+    /// <summary>
+    /// Revision id of the micrometer's calibration, the one made without naming a standard.
+    /// </summary>
+    internal readonly string MicrometerCalibration;
 
     public ReportShop()
     {
@@ -55,7 +59,7 @@
         CaliperCalibration = TestStore.Calibrate(writer, Path, Caliper, new(2026, 6, 1),
             standard: new() { StandardGageUuid = Standard, HumanGageIdAtUse = "STD-001" }).RevisionId;
         writer.SaveGage(TestStore.Gage(Micrometer, "MIC-002", since), TestStore.Actor);
-        TestStore.Calibrate(writer, Path, Micrometer, new(2025, 5, 15));
+        MicrometerCalibration = TestStore.Calibrate(writer, Path, Micrometer, new(2025, 5, 15)).RevisionId;
     }
 
     /// <summary>
@@ -64,11 +68,28 @@
     internal ShopRevision Shop => StoreReader.ReadCurrent<ShopRevision>(Path).Single();
 
     /// <summary>
-    /// Reads the caliper's current revision id first, because the evidence snapshot is taken for
-    /// one specific gage revision.
-    /// </summary>
-    internal GageEvidenceSnapshot CaliperEvidence() =>
-        StoreReader.ReadGageEvidence(Path, Caliper, StoreReader.ReadGageRecord(Path, Caliper, false).Current.RevisionId);
+    /// Finds a gage's uuid by its human ID. The uuids are new for every fixture, so a theory can
+    /// only name its gage by the ID.
+    /// </summary>
+    internal Guid GageUuid(string gageId) => gageId switch
+    {
+        "STD-001" => Standard,
+        "CAL-001" => Caliper,
+        "MIC-002" => Micrometer,
+        _ => throw new ArgumentOutOfRangeException(nameof(gageId), gageId, "The shared shop has no such gage."),
+    };
+
+    /// <summary>
+    /// Reads the gage's current revision id first, because the evidence snapshot is taken for one
+    /// specific gage revision.
+    /// </summary>
+    internal GageEvidenceSnapshot Evidence(string gageId)
+    {
+        var gage = GageUuid(gageId);
+        return StoreReader.ReadGageEvidence(Path, gage, StoreReader.ReadGageRecord(Path, gage, false).Current.RevisionId);
+    }
+
+    internal GageEvidenceSnapshot CaliperEvidence() => Evidence("CAL-001");
 }
 
 public sealed class ReportsTests(ReportShop shop) : IClassFixture<ReportShop>
@@ -100,9 +121,10 @@
         Assert.Contains("MIC-002", text);
         Assert.Contains("2026-05-15", text);
         Assert.Contains(TestStore.ShopName, text);
-        // The caliper is not due until 2027-06-01, so on AsOf it must be absent from the overdue
-        // list.
+        // The caliper is not due until 2027-06-01 and the standard not until 2027-05-01, so on AsOf
+        // both must be absent from the overdue list.
         Assert.DoesNotContain("CAL-001", text);
+        Assert.DoesNotContain("STD-001", text);
     }
 
     [Fact]
@@ -115,18 +137,40 @@
         Assert.Contains("STD-001", text);
         Assert.Contains("CAL-001", text);
         Assert.Contains("MIC-002", text);
+        // The due dates of the standard, the caliper and the micrometer, in that order.
+        Assert.Contains("2027-05-01", text);
         Assert.Contains("2027-06-01", text);
-        Assert.Contains(TestStore.ShopName, text);
-    }
-
-    [Fact]
-    public void GageEvidenceReportShowsTheGageAndItsDueDate()
-    {
-        var text = Text(Render(new GageEvidenceReport(shop.CaliperEvidence(), DateTimeOffset.UtcNow)));
-
-        Assert.Contains("CAL-001", text);
-        Assert.Contains("2027-06-01", text);
-        Assert.Contains(TestStore.ShopName, text);
+        Assert.Contains("2026-05-15", text);
+        Assert.Contains(TestStore.ShopName, text);
+    }
+
+    [Theory]
+    [InlineData("STD-001", "2027-05-01")]
+    [InlineData("CAL-001", "2027-06-01")]
+    [InlineData("MIC-002", "2026-05-15")]
+    public void GageEvidenceReportShowsTheGageAndItsDueDate(string gageId, string due)
+    {
+        var text = Text(Render(new GageEvidenceReport(shop.Evidence(gageId), DateTimeOffset.UtcNow)));
+
+        Assert.Contains(gageId, text);
+        Assert.Contains(due, text);
+        Assert.Contains(TestStore.ShopName, text);
+    }
+
+    [Fact]
+    public void CalibrationEvidenceReportNamesNoStandardWhenNoneWasUsed()
+    {
+        var evidence = StoreReader.ReadCalibrationEvidence(shop.Path, shop.MicrometerCalibration);
+
+        var text = Text(Render(new CalibrationEvidenceReport(evidence, DateTimeOffset.UtcNow)));
+
+        Assert.Contains("MIC-002", text);
+        // 2025-05-15 is the calibration date and 2026-05-15 the next due date.
+        Assert.Contains("2025-05-15", text);
+        Assert.Contains("2026-05-15", text);
+        Assert.Contains(TestStore.ShopName, text);
+        // The shop does hold a standard, but this calibration never named it.
+        AssertNamesNoOtherGage("MIC-002", text);
     }
 
     [Fact]
@@ -193,17 +237,54 @@
         Assert.Equal(ReportErrorCode.MissingLicensedTo, refused.Code);
     }
 
-    [Fact]
-    public void GageLabelCarriesTheDueDateAndAQrCodeThatScansToTheGage()
-    {
-        var report = new GageLabelReport(shop.CaliperEvidence(), DateTimeOffset.UtcNow,
+    [Theory]
+    [InlineData("STD-001", "2027-05-01")]
+    [InlineData("CAL-001", "2027-06-01")]
+    [InlineData("MIC-002", "2026-05-15")]
+    public void GageLabelCarriesTheDueDateAndAQrCodeThatScansToTheGage(string gageId, string due)
+    {
+        var report = new GageLabelReport(shop.Evidence(gageId), DateTimeOffset.UtcNow,
             new GageLabelOptions("label-large", "schedule", IncludeQr: true));
 
         var pdf = Render(report);
 
         var text = Text(pdf);
-        Assert.Contains("CAL-001", text);
-        Assert.Contains("2027-06-01", text);
+        Assert.Contains(gageId, text);
+        Assert.Contains(due, text);
+        AssertNamesNoOtherGage(gageId, text);
+        Assert.Equal(new GageIdentityCode.Parsed(GageIdentityCode.Kind.Valid, shop.GageUuid(gageId)),
+            GageIdentityCode.Parse(ScanQr(pdf)));
+    }
+
+    [Theory]
+    [InlineData("STD-001")]
+    [InlineData("CAL-001")]
+    [InlineData("MIC-002")]
+    public void GageLabelWithCode128CarriesTheGageId(string gageId)
+    {
+        var report = new GageLabelReport(shop.Evidence(gageId), DateTimeOffset.UtcNow,
+            new GageLabelOptions("label-large", "identity", Barcode: "code128"));
+
+        var pdf = Render(report);
+
+        AssertNamesNoOtherGage(gageId, Text(pdf));
+        Assert.Equal(gageId, ScanCode128(pdf));
+    }
+
+    /// <summary>
+    /// Fails if the text shows the ID of any gage in the shared shop except the given one.
+    /// </summary>
+    private static void AssertNamesNoOtherGage(string gageId, string text)
+    {
+        foreach (var other in new[] { "STD-001", "CAL-001", "MIC-002" }.Where(id => id != gageId))
+            Assert.DoesNotContain(other, text);
+    }
+
+    /// <summary>
+    /// Rebuilds the QR matrix from the black shapes on the label and returns the decoded text.
+    /// </summary>
+    private static string ScanQr(byte[] pdf)
+    {
         var bars = BlackRectangles(pdf);
         // Each black rectangle is taken as one horizontal run of dark modules one module tall, so
         // the smallest height gives the module size.
@@ -216,18 +297,15 @@
                 (int)Math.Round(bar.Width / module), 1);
         // The matrix is already aligned module by module, so the QR decoder is run on it directly
         // with no detection step.
-        var scanned = new ZXing.QrCode.Internal.Decoder().decode(matrix, null).Text;
-        Assert.Equal(new GageIdentityCode.Parsed(GageIdentityCode.Kind.Valid, shop.Caliper), GageIdentityCode.Parse(scanned));
-    }
-
-    [Fact]
-    public void GageLabelWithCode128CarriesTheGageId()
-    {
-        var report = new GageLabelReport(shop.CaliperEvidence(), DateTimeOffset.UtcNow,
-            new GageLabelOptions("label-large", "identity", Barcode: "code128"));
-
-        var bars = BlackRectangles(Render(report));
-
+        return new ZXing.QrCode.Internal.Decoder().decode(matrix, null).Text;
+    }
+
+    /// <summary>
+    /// Rebuilds the Code 128 row from the black bars on the label and returns the decoded text.
+    /// </summary>
+    private static string ScanCode128(byte[] pdf)
+    {
+        var bars = BlackRectangles(pdf);
         // The narrowest bar gives the module width; left is moved 10 modules further out and 10
         // modules are added on the right, giving the reader the quiet zones it needs.
         var module = bars.Min(r => r.Width);
@@ -235,7 +313,7 @@
         var row = new BitArray((int)Math.Round((bars.Max(r => r.Right) - left) / module) + 10);
         foreach (var bar in bars)
             row.setRange((int)Math.Round((bar.Left - left) / module), (int)Math.Round((bar.Right - left) / module));
-        Assert.Equal("CAL-001", new Code128Reader().decodeRow(0, row, null).Text);
+        return new Code128Reader().decodeRow(0, row, null).Text;
     }
 
     /// <summary>
